SendRequest can set the method to POST or PUT, but it has no way to send a request body, so such requests always go out empty. A Content-Type header in the header dictionary also fails the whole request today. Callers should be able to pass an optional body, encoded with the request charset, and to choose its Content-Type. Existing calls must keep working unchanged.

Today SendRequest builds an HttpWebRequest, copies the header dictionary onto it and sets Accept, Referer and AllowAutoRedirect. Then it goes straight to GetResponse. Nothing ever calls GetRequestStream, so a caller who passes "POST" as nMethod gets a request with no body. strRequestCharset is taken as a parameter and documented as the request content encoding, yet nothing reads it, because there is no content. The header loop sends only User-Agent through its property. A Content-Type entry reaches request.Headers[...], which throws for that restricted header. The catch block then turns this into ErrorMsg, so a caller cannot even label a body they have no way to send.

I want an optional last parameter for the body, defaulting to null, so the existing named-argument call in downLoadFile.cs compiles and behaves exactly as now. An overload or a separate method for posting would copy the whole try/catch/finally that turns failures into a ResponseResult. The method already carries a request-charset parameter, so a body argument belongs on it. The header loop gets a second special case: a Content-Type entry goes to request.ContentType, the same way User-Agent goes to its property. I update the comment above the loop so it names both. The note that any other restricted key still throws stays true.

The body is written after headers, Accept, Referer and AllowAutoRedirect are set, and before GetResponse. It is encoded with strRequestCharset, or UTF-8 when that is null. ContentLength gets the byte count. If the caller did not give a Content-Type, I default to application/x-www-form-urlencoded, the usual form for a simple POST. The stream is closed by a using block before the response is fetched. When the body is null nothing changes at all: no ContentType, no ContentLength, no request stream. A body with GET or HEAD makes HttpWebRequest throw when the request stream is requested. That falls into the existing catch and ends as ErrorMsg with status 0. I keep that rather than silently dropping the body, and I document it on the parameter. request.Timeout also bounds GetRequestStream, so the seconds-based timeout still covers connecting for the upload.

Take two examples. A POST with body "a=1&b=2" and a null request charset today goes out with no content. With the change it sends 7 bytes with ContentLength 7 and Content-Type application/x-www-form-urlencoded. The body "名" sent with Encoding.UTF8 becomes 3 bytes, but 2 bytes with a GBK encoding, and ContentLength follows the chosen encoding. A dictionary holding ContentType "application/json" today produces ErrorMsg from the header indexer and never contacts the server. With the change it becomes the request's Content-Type.

A test should check that the server receives the exact bytes in the requested encoding, and that ContentLength matches them. It should check that an explicit Content-Type from the dictionary wins over the default. It should check that GET with a body yields ErrorMsg and no status code. It should also check that a call without the new argument sends no Content-Type or Content-Length, just as it does today.

@@ -30,11 +30,12 @@
         /// <param name="bAllowAutoRedirect">是否自动跳转</param>
         /// <param name="bDecodeResult">是否解码返回内容（未使用）</param>
         /// <param name="bNormalOperation">是否常规操作（未使用）</param>
+        /// <param name="strRequestBody">请求内容，为null时不发送（GET/HEAD请求不可用，会返回错误）</param>
         /// <returns>请求结果，成功时ResponseData为返回内容</returns>
         public ResponseResult SendRequest(string url, int nTimeout, string nMethod, string strOverrideCharset,
             Encoding strResponseCharset, Encoding strRequestCharset, bool bIgnoreCertificateErrors,
             Dictionary<HttpRequestHeader, string> dictHeaders, string strAccept, string strReferrer,
-            bool bAllowAutoRedirect, bool bDecodeResult, bool bNormalOperation) {
+            bool bAllowAutoRedirect, bool bDecodeResult, bool bNormalOperation, string strRequestBody = null) {
             var result = new ResponseResult();
             HttpWebResponse response = null;
             try {
@@ -43,18 +44,31 @@
                 request.Timeout = nTimeout * 1000;
                 request.Method = nMethod;
                 // dictHeaders must not be null. A null dictionary throws here and ends as
-                // ErrorMsg. User-Agent is a restricted header on HttpWebRequest and must go
-                // through its property. Any other restricted key in the dictionary makes the
-                // indexer throw, which is caught below.
+                // ErrorMsg. User-Agent and Content-Type are restricted headers on HttpWebRequest
+                // and must go through their properties. Any other restricted key in the dictionary
+                // makes the indexer throw, which is caught below.
                 foreach (var header in dictHeaders) {
                     if (header.Key == HttpRequestHeader.UserAgent)
                         request.UserAgent = header.Value;
+                    else if (header.Key == HttpRequestHeader.ContentType)
+                        request.ContentType = header.Value;
                     else
                         request.Headers[header.Key] = header.Value;
                 }
                 request.Accept = strAccept;
                 request.Referer = strReferrer;
                 request.AllowAutoRedirect = bAllowAutoRedirect;
+                // The body goes out only when one is given, encoded with strRequestCharset or
+                // UTF-8. GET and HEAD refuse a request stream and throw, which is caught below.
+                if (strRequestBody != null) {
+                    var bodyBytes = (strRequestCharset ?? Encoding.UTF8).GetBytes(strRequestBody);
+                    if (request.ContentType == null)
+                        request.ContentType = "application/x-www-form-urlencoded";
+                    request.ContentLength = bodyBytes.Length;
+                    using (var stream = request.GetRequestStream()) {
+                        stream.Write(bodyBytes, 0, bodyBytes.Length);
+                    }
+                }
                 response = (HttpWebResponse)request.GetResponse();
                 result.CurrHttpStatusCode = response.StatusCode;
                 // Any other status that GetResponse returns without throwing leaves ResponseData
